Once a Sonic tumble has moved fast enough to count as a spin, it stays dangerous until the tumble ends. A player who has rolled to a stop and is simply lying there still hurts every enemy that walks into them, so lying still works as a weapon. A spin should stop hurting enemies after its body has lain nearly still for a moment, and become dangerous again if the same tumble is sent moving fast. The host should be able to set that delay in the plugin's configuration, one second by default, with zero keeping today's behaviour.

The spin is decided in TickSonicRoll. While the window after the start of a tumble is open, it compares a speed with SonicContactRules.MovingSpeed, and if the speed is high enough it sets sonicRolling. The comment beside that line says the flag then stays true until the tumble ends. Nothing after that point looks at speed again, because the measurement sits behind the not-yet-rolling test.

SonicTouch is where the flag turns into damage. A touch returns early only if sonicRolling is false or SonicCombatReady refuses; otherwise the enemy behind the collider is looked up and may be hurt. So one fast moment at the start buys harmful contact for the whole tumble, however long the player then lies on the floor. The fix is to make the spin care about its motion after it has begun, not only at its birth.

Take a tumble that qualifies as a spin, slides to a halt at time 10.0 and stays down, with an enemy walking into it at 12.0. Under the present lines sonicRolling is still true at 12.0, so the touch goes on to the contact bookkeeping and can deal damage. With the delay at one second, the first tick at or after 11.0 puts the spin at rest, and the touch at 12.0 returns before any enemy is looked up. A touch at 10.6 still counts, because the body has been slow for only 0.6 seconds by then.

The obvious shortcut is to clear sonicRolling when the body stops. I don't want that. The flag's documented meaning is that the tumble has become a spin, and other code in this class probably reads it that way. Clearing it would also make the spin impossible to revive, since the start test only runs while sonicRollPendingUntil has not passed. A separate sonicSpinResting flag keeps the old meaning intact and lets the two states be reasoned about on their own.

Reviving matters because a tumbling body is something that gets moved about. A player who has come to rest and is then thrown or knocked across the room is rolling again in every sense that counts, and today that throw hurts enemies. If rest were final, I would be taking away a move that works now. So a resting spin wakes as soon as its body reaches MovingSpeed again, the same bar a tumble has to clear to become a spin.

The speed that decides rest is not quite the one that starts a spin. The start test takes the larger horizontal speed of the avatar and the tumble body. For rest I use the tumble body alone, since that is the thing touching enemies, and the avatar's own velocity may well describe intent more than movement while the player is down. I also use the full velocity instead of the horizontal part. A body dropping straight down at (0, -6, 0) has a horizontal speed of 0 but a full speed of 6, and treating a long fall as lying still would be wrong.

Two thresholds are needed to avoid flicker. If rest and waking shared one speed, a body drifting around it would keep changing state. I count time towards rest only below a quarter of MovingSpeed, and wake only at MovingSpeed itself. A body creeping at a fifth of MovingSpeed is therefore counted as slow, one moving at half of it stays live if it is live and stays at rest if it is resting. That middle band keeps whichever state the spin already has.

The time itself is held as the moment the body first became slow, in a nullable double, and compared with the same now that the roll window uses. Any tick at or above the quarter speed forgets that moment, so two short pauses separated by a bounce do not add up. With a delay of one second, 0.7 seconds slow, a bounce, and another 0.7 seconds slow leaves the spin live. That is the behaviour a player would expect from something that is still tumbling about.

The delay belongs in the configuration because it is a matter of balance that hosts will judge differently, and some will prefer the present rule. I bind it in InitializeSonic as SpinRestSeconds, between 0 and 10, defaulting to 1. Zero turns resting off: the helper simply wakes the spin on each tick and returns. Since the value is read every tick, a host who switches to zero while somebody is lying at rest gets the old behaviour straight away. Going from zero to a positive value starts the count from that moment, because waking also forgets the slow period.

Binding comes before the native member check inside the existing try. If it fails, the catch there records sonicError and Sonic is unavailable, which is how every other setup failure in that method is treated. The entry also shows up in the configuration even when the native check rejects the running game build. I accept that, because hiding it would only make a configured value seem to come and go.

There is a question of whether the contact sensor should stay attached while the spin rests. SyncSonicSensor is called with the tumble whenever sonicRolling is true, and I leave that alone. SonicTouch records the end of a contact before it checks anything else, so with the sensor in place an enemy that steps away from a resting body is still noted as gone. Detaching it would lose those endings, and a pair hit before the rest could look as if it had never been let go.

The remaining corner is an enemy that arrives during the rest and is still leaning on the body when it wakes. Its first touch was dropped, so whether it is hurt immediately depends on whether the sensor reports contacts that persist or only those that begin. That still has to be checked in ZombieHeadContact. Either outcome is acceptable to me: at worst the enemy is hurt on its next fresh touch. An unreadable velocity, one that fails Finite, leaves the state as it was, since it shows neither rest nor motion.

State from an earlier tumble must not leak into the next one. Every spin passes through the single place where sonicRolling becomes true, so I wake it there, which clears both the resting flag and the slow moment. That means the flag may hold an old value between tumbles, but SonicTouch tests sonicRolling first, so a stale value never decides anything. It also spares me from touching each spot that ends a spin.

A test should drive the rest logic with chosen times and velocities. It should pin that a spin slow from 10.0 is live at 10.9 and at rest at 11.0 with a delay of one, that a bounce in between restarts the count, and that half of MovingSpeed does not wake a resting spin while MovingSpeed does. It should also cover a vertical fall staying live, a delay of zero never resting, and a second tumble starting live after the first one ended at rest. In the game itself, I would want to see an enemy walk into a motionless player unharmed, then be hurt when that player is thrown at it.

@@ -3,7 +3,9 @@
  * sprint-speed upgrade levels, recorded in sonicSpeed so exactly those levels can be taken back.
  * TickSonicSafely handles session and stage changes, the selection, the speed grant, Speed mode
  * via sonicMode, and roll detection. A tumble that moves fast enough soon after it starts attaches
- * a contact sensor that hurts enemies it touches. SonicFixedSafely sweeps the sprinting body in
+ * a contact sensor that hurts enemies it touches. Once the tumble body has lain nearly still for
+ * the configured time, its contacts are harmless until it moves fast again.
+ * SonicFixedSafely sweeps the sprinting body in
  * Speed mode and hurts enemies along its path. Either loop stops for good once sonicError is set,
  * and the save copy drops the granted levels.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -20,6 +23,21 @@
 public sealed partial class Plugin : BaseUnityPlugin
 {
     /// <summary>
+    /// Share of SonicContactRules.MovingSpeed below which a spinning body counts as slow. Waking
+    /// needs the full MovingSpeed, so a body drifting between the two keeps the state it has.
+    /// </summary>
+    const float SonicRestShare = 0.25f;
+
+    /// <summary>
+    /// Seconds a spin may stay slow before it rests. Zero keeps it harmful until the tumble ends.
+    /// </summary>
+    ConfigEntry<float> sonicSpinRestSeconds;
+
+    // Both describe the current spin only, and mean nothing while sonicRolling is false.
+    bool sonicSpinResting;
+    double? sonicSpinSlowSince;
+
+    /// <summary>
     /// True only for the host or single player, in the current session's room, with no Sonic error
     /// recorded.
     /// </summary>
@@ -30,6 +48,11 @@
     {
         try
         {
+            // Bound first, so the setting is listed even when the native check below fails.
+            sonicSpinRestSeconds = Config.Bind("Sonic", "SpinRestSeconds", 1f, new ConfigDescription(
+                "Seconds a spinning Sonic may lie nearly still before touching enemies stops hurting them. "
+                + "The spin hurts again once it moves fast. 0 keeps it harmful until the tumble ends.",
+                new AcceptableValueRange<float>(0f, 10f)));
             // Any native member that reflection could not resolve disables Sonic before patching
             // starts.
             if (new[] { batterySprint, batteryPlayerCollider, muscleAvatarTumble, birdTumble, birdTumbling, birdVelocity,
@@ -139,7 +162,7 @@
 
     /// <summary>
     /// A tumble that is moving within 0.5 s of its start becomes a spin; the spin lasts until the
-    /// tumble ends and hits what the tumble body touches.
+    /// tumble ends and hits what the tumble body touches, except while it rests.
     /// </summary>
     void TickSonicRoll(PlayerAvatar player, double now)
     {
@@ -163,9 +186,52 @@
             float speed = Mathf.Max(new Vector3(own.x, 0f, own.z).magnitude, new Vector3(rolled.x, 0f, rolled.z).magnitude);
             // Once set, sonicRolling stays true until the tumble ends, and it does not need Speed
             // mode.
-            if (Finite(own) && Finite(rolled) && speed >= SonicContactRules.MovingSpeed) sonicRolling = true;
-        }
+            if (Finite(own) && Finite(rolled) && speed >= SonicContactRules.MovingSpeed)
+            {
+                sonicRolling = true;
+                // Every spin starts awake, whatever state the previous one ended in.
+                WakeSonicSpin();
+            }
+        }
+        if (sonicRolling) TickSonicSpinRest(body.rb, now);
+        // A resting spin keeps its sensor, so contacts that end meanwhile are still recorded.
         SyncSonicSensor(sonicRolling ? tumble : null);
+    }
+
+    /// <summary>
+    /// Puts a spin to rest after its body has been slow for the configured time, and wakes it when
+    /// the body reaches MovingSpeed again.
+    /// </summary>
+    void TickSonicSpinRest(Rigidbody spin, double now)
+    {
+        float allowed = sonicSpinRestSeconds.Value;
+        // Read every tick, so switching to zero also wakes a spin that is already resting.
+        if (allowed <= 0f) { WakeSonicSpin(); return; }
+        // The full velocity counts here, so a body falling straight down is not taken as still.
+        Vector3 velocity = spin.linearVelocity;
+        // An unreadable velocity shows neither rest nor motion, so the state is left alone.
+        if (!Finite(velocity)) return;
+        float speed = velocity.magnitude;
+        if (sonicSpinResting)
+        {
+            if (speed >= SonicContactRules.MovingSpeed) WakeSonicSpin();
+            return;
+        }
+        // Any faster moment restarts the count, so short pauses between bounces never add up.
+        if (speed >= SonicContactRules.MovingSpeed * SonicRestShare)
+        {
+            sonicSpinSlowSince = null;
+            return;
+        }
+        // Slow since 10.0 with a setting of 1 rests on the first tick at or after 11.0.
+        sonicSpinSlowSince ??= now;
+        if (now - sonicSpinSlowSince.Value >= allowed) sonicSpinResting = true;
+    }
+
+    void WakeSonicSpin()
+    {
+        sonicSpinResting = false;
+        sonicSpinSlowSince = null;
     }
 
     void SyncSonicSensor(PlayerTumble tumble)
@@ -194,7 +260,8 @@
             // A contact ending is always recorded, even when not rolling, so sonicContacts can
             // track pairs.
             if (!touching) { sonicContacts.Exit(pair); return; }
-            if (!sonicRolling || !SonicCombatReady(sonicPlayer)) return;
+            // A spin at rest is still a spin, but touching it does no harm until it wakes.
+            if (!sonicRolling || sonicSpinResting || !SonicCombatReady(sonicPlayer)) return;
             EnemyHealth health = ZombieEnemy(other);
             // sonicContacts.Contact decides, per contact pair and enemy, whether this touch counts
             // as a new hit.
